The location and seller step tests each cover only one pass through the flow, so several behaviours go unchecked. The marker check uses 35.7450, whose display is the same whether the app rounds or cuts the fourth decimal. Nothing checks that an unserved point shows its notice again on a second confirmation, or that the order is still without a seller afterwards. Nothing checks that, after two different sellers are picked, only the last one is written to the order. I want tests for these cases, and the repeated map-and-marker steps should be shared.

The class has two end-to-end tests that drive a booted session. There is also one view-model test for the case where no seller is chosen. The first end-to-end test does a lot in one go. It confirms a point that no seller serves. It dismisses the notice, confirms a served point at 35.7450, 51.3990 and checks the seller list. Then it goes back, confirms again, picks index 1 and checks the order. That covers the main path once, but each behaviour is asserted only at the single input that happens to pass through it.

The marker check is the clearest example. The comment says the confirmed marker is shown rounded to three decimals, and the only input is 35.7450, 51.3990. Rounding and truncation both give "35.745,51.399" for that point, so the assertion cannot tell them apart. With 35.7449, 51.3991 the rounded display is "35.745,51.399", while a version that cuts the digits would show "35.744,51.399". With 35.7456, 51.3994, rounding gives "35.746,51.399" and truncation gives "35.745,51.399". A theory over a few points within about seventy metres of the served point pins the rounding down. These points should still fall inside the same sellers' range, so each case can also assert the seller title before it checks the marker text.

The unserved point is exercised once. The test confirms the marker, sees the notice and the location title, and then moves on to a different point. Nothing covers confirming the same unserved marker a second time after "dialog 1". A regression where the second confirmation skips the check and advances would slip through. I want a separate test that confirms the unserved point, closes the notice, confirms again, and expects the notice and the location title both times. It should also assert that `StaticHelper.SelectedInvoice.SellerId` is still `Guid.Empty`. The view-model test already treats an empty id as the state of an order without a seller, so the same check fits here.

For the seller pick, the existing test only picks index 1 once. The spinner dump marks index 0 with a star, so index 0 is probably selected already. Picking it straight away might not raise a change at all, and the test would then depend on spinner behaviour rather than on the app. A sturdier case picks index 1 ("ستاره") and then index 0 ("آفتاب"), then taps the button. It expects "آفتاب" on the order, a non-empty `SellerId`, and the id matching the seller object. This checks that the last pick wins and that an earlier pick leaves nothing behind. It also adds a non-empty check that the current test lacks. The current test only compares the two ids with each other, and that comparison would also pass if both were empty.

Every end-to-end test repeats the same pair of commands: "map lat lon" and then "marker BuyerLocation". With three more tests the pair would appear six times. A small private static helper that runs both and returns the screen after the marker keeps the tests readable. The coordinates are passed as the same strings the command format uses today, so the commands sent to the session do not change. I use the helper in the existing tests too. In the first test the returned screen is assigned to `screen` exactly as before. In the second test the return value is ignored, as the old marker call's value was.

The notice text is long, and it will now appear in two tests. I move it into a private constant at the top of the class so both tests assert the same string. The characters stay exactly as they are. The title strings appear in many places and are short, so I leave them inline rather than turning this into a general constants pass.

I considered adding the new cases as more steps in the first test instead of new tests. That test already runs the whole flow in one session, and one failure would hide every check after it. Separate tests with their own `NewBuyer` session keep failures local, and each one starts from a fresh random buyer id. I also considered more view-model tests, for example with an unserved location. The only view-model members used here are `GoToProductSelection` and `SelectSellerViewMode`, and I don't want to rely on others without checking them. So the new cases stay on the session side, using commands the file already uses.

`StaticHelper.SelectedInvoice` is static state. The new assertions read it right after the steps of the same session. Each end-to-end test boots its own session, and the boot probably sets up a fresh order. xUnit runs tests within one class one at a time, so these reads should not clash with each other.

No existing check is dropped or loosened. The first test keeps its notice, title, rounded marker, seller list, exclusion, back and pick assertions. Only the way the point is entered changes, and the notice literal becomes the constant. The "Taps the map and then confirms with the marker" comment is still accurate, because the helper does exactly that. The second test keeps its GPS-fix assertions.

The theory needs `[Theory]` and `[InlineData]`, and both come from the Xunit namespace the file already imports, so no new using is needed. `Assert.NotEqual` also comes from there. The helper goes next to `NewBuyer`, so the setup code stays in one spot.

With these tests, an input like 35.7449 pins rounding, because only rounding gives 35.745. A second confirmation of an unserved point must show the notice again, and a second seller pick must replace the first one on the order. All of this uses only commands and members the file already relies on.

@@ -16,6 +16,8 @@
 {
     public class SelectLocationAndSellerTests
     {
+        private const string NoSellerNotice = "متاسفانه هیچ سوپر مارکت فعالی به این نقطه خدمات نمی دهد.";
+
         [Fact]
         public void ConfirmedPoint_ListsTheNearSellersNearestFirst_AndThePickedSellerLandsOnTheOrder()
         {
@@ -24,14 +26,12 @@
 
             // Taps the map and then confirms with the marker. This point is outside every seller's
             // range, so the step does not advance.
-            session.Run("map 35.80 51.50");
-            screen = session.Run("marker BuyerLocation");
-            Assert.Contains("متاسفانه هیچ سوپر مارکت فعالی به این نقطه خدمات نمی دهد.", screen);
+            screen = ConfirmPoint(session, "35.80", "51.50");
+            Assert.Contains(NoSellerNotice, screen);
             Assert.Contains("title: تعیین محل دریافت سفارش", screen);
 
             session.Run("dialog 1");
-            session.Run("map 35.7450 51.3990");
-            screen = session.Run("marker BuyerLocation");
+            screen = ConfirmPoint(session, "35.7450", "51.3990");
             Assert.Contains("title: انتخاب فروشنده", screen);
             // The confirmed marker is shown rounded to three decimals.
             Assert.Contains("marker 35.745,51.399 BuyerLocation", screen);
@@ -55,13 +55,42 @@
         public void LeftOnTheSellerStep_TheNextNewOrderFollowsTheGpsFix()
         {
             using var session = NewBuyer(out _);
-            session.Run("map 35.7450 51.3990");
-            session.Run("marker BuyerLocation");
+            ConfirmPoint(session, "35.7450", "51.3990");
             session.Run("tap home");
             // Menu entry 0 starts a new order on the location step, and a fresh GPS fix moves the
             // camera to it.
             Assert.Contains("title: تعیین محل دریافت سفارش", session.Run("pick menu_list 0"));
             Assert.Contains("camera 35.746,51.401 ", session.Run("location 35.7460 51.4010"));
+        }
+
+        [Fact]
+        public void UnservedPoint_ShowsTheNoticeOnEveryConfirmation_AndLeavesTheOrderWithoutSeller()
+        {
+            using var session = NewBuyer(out _);
+            var screen = ConfirmPoint(session, "35.80", "51.50");
+            Assert.Contains(NoSellerNotice, screen);
+
+            // Closing the notice and confirming the same marker again must bring the notice back
+            // instead of advancing to the seller step.
+            session.Run("dialog 1");
+            screen = session.Run("marker BuyerLocation");
+            Assert.Contains(NoSellerNotice, screen);
+            Assert.Contains("title: تعیین محل دریافت سفارش", screen);
+            Assert.Equal(Guid.Empty, StaticHelper.SelectedInvoice.SellerId);
+        }
+
+        [Theory]
+        [InlineData("35.7450", "51.3990", "35.745,51.399")]
+        [InlineData("35.7449", "51.3991", "35.745,51.399")]
+        [InlineData("35.7456", "51.3994", "35.746,51.399")]
+        public void ConfirmedMarker_IsShownRoundedToThreeDecimals(string latitude, string longitude, string shown)
+        {
+            // Each point lies within about seventy metres of the served point above, so the seller
+            // step opens; the marker text must round the fourth decimal, not cut it.
+            using var session = NewBuyer(out _);
+            var screen = ConfirmPoint(session, latitude, longitude);
+            Assert.Contains("title: انتخاب فروشنده", screen);
+            Assert.Contains($"marker {shown} BuyerLocation", screen);
         }
 
         /// <summary>A verified buyer without orders: the app opens on the new order.</summary>
@@ -82,6 +111,13 @@
             return session;
         }
 
+        /// <summary>Taps the map at the given point and confirms it with the marker.</summary>
+        private static string ConfirmPoint(AppSession session, string latitude, string longitude)
+        {
+            session.Run($"map {latitude} {longitude}");
+            return session.Run("marker BuyerLocation");
+        }
+
         [Fact]
         public void SellerButton_WithNoSellerChosen_StaysOnTheSellerStep()
         {
@@ -96,5 +132,20 @@
             Assert.Equal(SelectSellerViewMode.SelectingSeller, viewModel.SelectSellerViewMode);
             Assert.Equal(Guid.Empty, StaticHelper.SelectedInvoice.SellerId);
         }
+
+        [Fact]
+        public void SecondSellerPick_ReplacesTheFirst_OnTheOrder()
+        {
+            using var session = NewBuyer(out _);
+            ConfirmPoint(session, "35.7450", "51.3990");
+
+            // Picking another seller first and then the nearest one must leave only the last pick.
+            session.Run("pick spinnerSelectSeller 1");
+            session.Run("pick spinnerSelectSeller 0");
+            session.Run("tap selectBuyerLocationButton");
+            Assert.Equal("آفتاب", StaticHelper.SelectedInvoice.Seller.SellerNickName);
+            Assert.NotEqual(Guid.Empty, StaticHelper.SelectedInvoice.SellerId);
+            Assert.Equal(StaticHelper.SelectedInvoice.Seller.SellerId, StaticHelper.SelectedInvoice.SellerId);
+        }
     }
 }
